The debug location panel has labels for whether the user allows location, the service status, latitude and longitude, plus a Get Location button, but none of them does anything: the labels keep whatever text the scene gave them. Someone testing on a device can start or stop updates and type a fake position, yet cannot see the effect. The panel should show the permission, the status and the position in use, make clear when that position is the fake one, follow changes of status or debug mode, and take a new reading when Get Location is pressed.

The panel today is input only. In Start the start and stop buttons call LocationManager, and the two coordinate fields write DebugLatitude and DebugLongitude, but once the toggles and fields have been seeded nothing flows back to the screen. Update has an empty body, and the Get Location button gets no listener beside the other two. A tester who presses start cannot tell whether the service is initializing, running or has failed, which is the first thing a location debug panel ought to answer.

The missing information is available without asking anything new of LocationManager. Unity exposes the service through Input.location, with isEnabledByUser, status and lastData, and the manager already offers the debug mode flag and the two debug coordinates that this class reads and writes. I assume the manager drives the same Unity service when it starts and stops; that is probably so, but it should be checked, because a manager built on a separate native plugin would leave the status label reporting a service nobody uses.

I want one method that fills all four labels together, so that status and coordinates always come from the same moment. It first notes the service status and the debug mode, then writes the labels from those noted values. With debug mode on, the position shown is the manager's debug pair and the status text gains a "(fake position)" suffix. With it off, the position comes from lastData, but only while the status is Running. In any other state both coordinates show a dash, since a zero or an old reading would look like a genuine fix.

The question is when to call it. Refreshing everything each frame would be the shortest code, but it would build strings constantly and leave the Get Location button with no purpose. Refreshing only on the button would miss the service moving from Initializing to Running on its own some time after a start. So Update compares the current status and debug mode with the ones last shown and refreshes only when either differs, while the button takes a new reading on demand. Real coordinates therefore do not tick along as the device moves, which suits a button whose job is to get the location.

Polling the debug mode, as opposed to refreshing from whichever control switches it, has a second benefit. The mode lives on a shared manager, so other code can probably change it too, and the panel will notice either way. It also does not depend on a listener running to its end: if text that fails to parse interrupts the work around a switch of mode, the next Update still sees the new flag and shows what the manager really holds.

The coordinate fields need their own refresh, because typing a new value while debug mode is already on changes neither thing that Update watches. Take debug mode on, the service Stopped, and a debug position of 35.5 and 139.75. Today the labels show only their scene text. With the new behaviour they read "Stopped (fake position)", 35.5 and 139.75 once the panel starts. If the tester then enters 36 as the latitude, the manager receives 36 both before and after this work, but now the latitude label follows to 36 straight away.

An empty latitude field in that same situation still makes float.Parse throw, as the existing comment warns, and I leave that alone. The refresh sits after the assignment, so it is not reached and the label stays at 35.5. That is the correct answer, because the manager still holds 35.5 at that point, and the label now makes it plain that the bad entry was not taken.

For the real position, suppose debug mode is off and the tester presses start. The labels read Stopped with dashes at first, then Initializing with dashes once the service reports it, and when the status turns to Running the same comparison triggers a reading from lastData. The permission label is rewritten on those same occasions, so a permission changed in the device settings without any status change appears at the next press of Get Location. One requirement comes with this: the four labels and the Get Location button must be assigned in the scene, as the other controls already have to be, and that deserves a check.

A test should pin down the three position cases: debug mode on shows the manager's pair whatever the status, Running without debug mode shows lastData, and every other status shows dashes. It should also confirm that switching the mode directly on the manager updates the labels by the next frame, and that a typed coordinate reaches its label only while debug mode is on. The header comment describes what each control does, so it gains a sentence about the labels and the third button.

@@ -2,7 +2,8 @@
  * Binds a debug panel to the LocationManager singleton. Two buttons start and stop location
  * updates, one toggle mirrors the fake-GPS confirmation flag, and a second toggle plus two input
  * fields drive a fake debug position. Each control is seeded from the manager before its listener
- * is attached, so the seeding writes nothing back.
+ * is attached, so the seeding writes nothing back. Four labels report the location service and
+ * the position in use, and a third button takes a new reading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,16 @@
 		public InputField m_latitudeInputField;
 		public InputField m_longitudeInputField;
 
+		// What the labels last showed. Update compares against these to notice a change.
+		LocationServiceStatus m_shownStatus;
+		bool m_shownFake;
+
 		void Start()
 		{
 			m_startLocationButton.onClick.AddListener(() => { LocationManager.getInstance.StartLoaction();});
 			m_stopLocationButton.onClick.AddListener(() => { LocationManager.getInstance.StopLocation();});
+			m_getLocationButton.onClick.AddListener(() => { ShowLocation();});
+			ShowLocation();
 
 			m_faleGPSToggle.isOn = LocationManager.getInstance.IsFakeLocationConfirmationEnabled;
 			m_faleGPSToggle.onValueChanged.AddListener((isOn) => 
@@ -49,6 +56,7 @@
 				if(LocationManager.getInstance.IsFakeLocationDebugModeEnabled)
 				{
 					LocationManager.getInstance.DebugLatitude = float.Parse(text);
+					ShowLocation();
 				}
 			});
 			m_longitudeInputField.onEndEdit.AddListener((string text)=>
@@ -56,6 +64,7 @@
 				if(LocationManager.getInstance.IsFakeLocationDebugModeEnabled)
 				{
 					LocationManager.getInstance.DebugLongitude = float.Parse(text);
+					ShowLocation();
 				}
 			});
 
@@ -76,6 +85,42 @@
 
 		void Update()
 		{
+			// The service changes state on its own some time after a start or stop, and the debug
+			// mode belongs to the shared manager, so both are polled.
+			if(m_shownStatus != Input.location.status
+				|| m_shownFake != LocationManager.getInstance.IsFakeLocationDebugModeEnabled)
+			{
+				ShowLocation();
+			}
+		}
+
+		// Fills all four labels from one moment: the debug position while fake-location debug mode
+		// is on, otherwise the last reading of the running service.
+		void ShowLocation()
+		{
+			m_shownStatus = Input.location.status;
+			m_shownFake = LocationManager.getInstance.IsFakeLocationDebugModeEnabled;
+
+			m_isEnableByUser.text = Input.location.isEnabledByUser.ToString();
+			m_status.text = m_shownStatus.ToString() + (m_shownFake ? " (fake position)" : "");
+
+			if(m_shownFake)
+			{
+				m_lat.text = LocationManager.getInstance.DebugLatitude.ToString();
+				m_lon.text = LocationManager.getInstance.DebugLongitude.ToString();
+			}
+			else if(m_shownStatus == LocationServiceStatus.Running)
+			{
+				LocationInfo info = Input.location.lastData;
+				m_lat.text = info.latitude.ToString();
+				m_lon.text = info.longitude.ToString();
+			}
+			else
+			{
+				// No valid reading in any other state; a zero would look like a real position.
+				m_lat.text = "-";
+				m_lon.text = "-";
+			}
 		}
 	}
 
